When the map opens, it centres on the player's saved selection before it decides which city to select. If the saved city is not connected to the current one, a different connected city gets selected, but the view stays on the saved one. With no saved selection, nothing is centred at all. The map should open on the city that actually ends up highlighted.

At the end of generation, `GenerateItems` reads the saved selection into `city` and calls `CenterAtCity(city)` straight away. Only after that does it work out the real selection. If `currentCity.ConnectedWith` has entries, it selects the city for `ConnectedWith[0]`. It then switches to the saved city only if that city's `Title` appears among the connections. Centring and selection are decided separately, from different inputs, so they can disagree.

Take a current city with ConnectedWith ["B", "C"]. With a saved "C", the map centres on C and C ends up selected, which is fine. With a saved "D", the map tweens to D but `SelectCity` leaves B highlighted, and `_player.SetSelectedCity` is handed B. The player looks at a city they cannot travel to while the real choice is off screen. With no saved selection, `CenterAtCity(null)` returns at once, so Content stays wherever it was even though B is selected.

The fix is to decide the target first and centre on it afterwards. I track the chosen city in a local, `selected`. It starts as the city for `ConnectedWith[0]` and becomes the saved `city` when its title matches a connection. `SelectCity` is then called once with the result, and `CenterAtCity(selected ?? city)` runs after that.

I considered centring on the `_selectedCity` field, which `SelectCity` already sets. That field is not reset between `Init` calls, though. On a second generation where the current city has no connections, or where `GetCityForId` returns null, it would still hold the previous run's city and the map would centre on a stale choice. A local that starts as null avoids this.

Folding the two `SelectCity` calls into one keeps the end state the same. Before, `_player.SetSelectedCity` could be called first with B and then with C; now it is called once with C. Every view's `Select`/`CheckButtonStyle` pass also ends in the same state. If `GetCityForId` returns null and the saved city is not connected, `selected` stays null. `SelectCity(null)` returns early, as before, and centring falls back to the saved city. Without connections at all, nothing is selected and the fallback to `city` keeps today's behaviour. A null `city` still leaves Content where it is.

Moving `CenterAtCity` below the selection block does not affect `GenerateWays`. Centring only reads fields and `RectTransform`s and starts a tween, and all controllers already exist at that point.

A test should pin down three cases with ConnectedWith ["B", "C"]. A saved "D" should centre on B. A saved null should centre on B. A saved "C" should centre on C and select C. A current city with no connections should still centre on the saved selection.

@@ -247,26 +247,30 @@
 
         var city = _player.GetSelectedCity();
 
-        // A null saved selection leaves Content where it is.
-        CenterAtCity(city);        
-        
         // The first connected city is selected, then replaced by the saved selection only if its
         // Title is among the connections: with ConnectedWith ["B", "C"], a saved "C" stays
         // selected and a saved "D" gives "B".
+        CityInfo selected = null;
         if (currentCity.ConnectedWith != null && currentCity.ConnectedWith.Length > 0)
         {
-            SelectCity(_collection.GetCityForId(currentCity.ConnectedWith[0]));
+            selected = _collection.GetCityForId(currentCity.ConnectedWith[0]);
             if (city != null)
             {
                 for (int i = 0; i < currentCity.ConnectedWith.Length; i++)
                 {
                     if (currentCity.ConnectedWith[i].Equals(city.Title))
                     {
-                        SelectCity(city);
+                        selected = city;
                     }
                 }
             }
-        }
+            SelectCity(selected);
+        }
+
+        // The map opens on the city that ended up selected, so a saved "D" outside the connections
+        // no longer leaves the view on "D" while "B" is highlighted. When nothing is selected the
+        // saved selection is used, and a null one leaves Content where it is.
+        CenterAtCity(selected ?? city);
 
         // Runs after every controller exists so each connection title can be resolved.
         GenerateWays();
